The test base can only take a test into the gameplay of a level of world 1: the helper that reaches a level always saves world 1's data and clicks the first world. SaveUserData already writes any of the six worlds, but nothing opens a later world and enters one of its levels. Tests for worlds 2 to 6 therefore have to repeat the unlocking and menu steps by hand. The base should reach the level selection or a given level of any world. Existing calls must behave exactly as now, and a missing level should fail with a readable message.

Today ToLevel does three things with world 1 fixed. It saves UserData_1 with the levels before the target starred. It goes to the world selection. Then it clicks World_1 and taps the position of Level_N. SaveUserData itself is general: its summary says a world from 1 to 6, and it writes UserData_ plus the world number. So the file can describe later worlds but cannot navigate into them. The menu tests already save world 1 with thirty starred levels, probably to see a later world open up, so fully clearing the earlier worlds is the natural way to open a later one in these tests.

I want two entry points. One is a ToWorld(world) that ends on the level selection of a world. The other is ToLevel with a second, optional world parameter that defaults to 1. Putting world second, with a default, keeps every existing call compiling and meaning the same thing. ToLevel(5) and ToLevel(1) still bind level, and world falls to 1. I considered changing SaveUserData to also unlock earlier worlds. That would quietly change what the menu tests' explicit saves produce, so the unlocking belongs in the navigation helper instead.

The thirty in SaveUserData's loop is the number of levels per world. Clearing a world needs that same number, so I name it LevelsPerWorld. Next to it goes Worlds, the six the summary mentions. The loop reads the constant, which gives the same thirty Level elements, so the stored format does not change. SaveClearedWorld(world) wraps SaveUserData with LevelsPerWorld entries of (1, 1). That is exactly what the menu test writes for world 1 by hand.

ToWorld asserts the world is within 1 to Worlds. It saves every world below it as cleared, calls ToWorlds and clicks World_ plus the number, followed by the same "wait 0.1" ToLevel uses today. For world 1 the loop runs zero times, so ToWorld(1) is just the old ToWorlds and click World_1. A consequence worth writing in the summary is that ToWorld overwrites the data of earlier worlds. A test that hand-crafts world 1 and then goes to world 2 loses its world 1 file. The summary says "every world before it saved as cleared" so that is not a surprise.

ToLevel still saves the chosen world's data before any navigation, as it does now. The save must come before ToWorlds, because the game probably reads the user data when the selection screens load. It then delegates to ToWorld(world). I also assert the level is within 1 to LevelsPerWorld. Today ToLevel(0) would fail inside Enumerable.Repeat with a negative count, and ToLevel(31) would write only thirty levels and then look for a Level_31 that probably is not there. Both now fail at an explicit range check.

The level button lookup also gets a message. Today Find("Level_" + level).transform throws a bare null reference if the object is missing. With several worlds in play, a wrong level name or a world whose screen uses different objects is more likely. So I take the GameObject first, assert it is not null with "no Level_N in World_W", and only then read its position. The tap, the wait and the scene check on "Gameplay" stay as they are.

Two examples. ToLevel(5), as a gameplay test calls it, runs as follows under the present lines. UserData_1 gets four (1, 1) entries and twenty-six zeros, then the test reaches the world selection, clicks World_1 and taps Level_5. Under the new lines it checks 5 is within 1 to 30 and writes the same UserData_1. ToWorld(1) asserts 1 is within 1 to 6, saves nothing else, reaches the world selection and clicks World_1, and then Level_5 is tapped. Same files, same commands. ToLevel(3, 2) cannot be expressed today. Under the new lines it writes UserData_2 with two starred levels and UserData_1 with thirty starred levels. It then clicks World_2 and taps Level_3 there, ending in Gameplay.

The edge cases are mostly the bounds. World 0 or 7 fails ToWorld's assertion. For ToLevel, the world data file is written before that assertion fires, which is harmless in the temporary data folder that Dispose deletes. Level 30 is allowed and saves twenty-nine starred levels. Whether level buttons in later worlds are also named Level_1 to Level_30 is probably so, given the world selection reuses one screen. This still has to be checked by the first test that uses a later world, and the new null message makes that check cheap.

A test using this should pin down that ToLevel(1, 2) lands in Gameplay. It should also check that ToWorld(2) shows World_2's levels, and that the default path still reaches world 1 exactly as before. Nothing in Dispose, RunUntil or the other helpers needs to change.

@@ -11,6 +11,12 @@
 {
     protected readonly string Data = Directory.CreateTempSubdirectory("game").FullName;
     protected readonly StringWriter Out = new StringWriter();
+
+    /// <summary>The levels in each world, as the user data stores them.</summary>
+    protected const int LevelsPerWorld = 30;
+
+    /// <summary>The worlds the user data is kept for.</summary>
+    protected const int Worlds = 6;
 
     protected GameTest()
     {
@@ -36,22 +42,36 @@
         Assert.Equal("WorldSelection", Runtime.SceneName);
     }
 
+    /// <summary>From the splash to the levels of a world (1 to 6), every world before it saved as cleared so that it is open.</summary>
+    protected void ToWorld(int world)
+    {
+        Assert.InRange(world, 1, Worlds);
+        for (int w = 1; w < world; w++) SaveClearedWorld(w);
+        ToWorlds();
+        Do("click World_" + world, "wait 0.1");
+    }
+
+    /// <summary>The user data of a world (1 to 6) with every level saved with a star.</summary>
+    protected void SaveClearedWorld(int world) => SaveUserData(world, Enumerable.Repeat((1, 1), LevelsPerWorld).ToArray());
+
     /// <summary>The user data of a world (1 to 6) with the given difficulty labels and stars for its first levels.</summary>
     protected void SaveUserData(int world, params (int dif, int star)[] levels)
     {
         var xml = new System.Text.StringBuilder("<UserData>");
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < LevelsPerWorld; i++)
             xml.Append(i < levels.Length ? $"<Level><D>{levels[i].dif}</D><S>{levels[i].star}</S></Level>" : "<Level><D>0</D><S>0</S></Level>");
         File.WriteAllText(Path.Combine(Data, "UserData_" + world + ".xml"), xml.Append("</UserData>").ToString());
     }
 
-    /// <summary>From the splash to the gameplay of a level of world 1, the levels before it saved with a star.</summary>
-    protected void ToLevel(int level = 1)
+    /// <summary>From the splash to the gameplay of a level of a world (1 by default), the worlds before it cleared and the levels before it saved with a star.</summary>
+    protected void ToLevel(int level = 1, int world = 1)
     {
-        SaveUserData(1, Enumerable.Repeat((1, 1), level - 1).ToArray());
-        ToWorlds();
-        Do("click World_1", "wait 0.1");
-        Vector3 at = Find("Level_" + level).transform.position;
+        Assert.InRange(level, 1, LevelsPerWorld);
+        SaveUserData(world, Enumerable.Repeat((1, 1), level - 1).ToArray());
+        ToWorld(world);
+        GameObject button = Find("Level_" + level);
+        Assert.True(button != null, $"no Level_{level} in World_{world}");
+        Vector3 at = button.transform.position;
         Do(FormattableString.Invariant($"tap {at.x} {at.y}"), "wait 0.1");
         Assert.Equal("Gameplay", Runtime.SceneName);
     }
